The two "last prize" loops in the roulette-and-gacha test end in a bare boolean assertion. When the 300 prize never comes up, the failure says only that false was not true, with nothing about what was drawn instead. A failure should say how many draws were made and which animations or prize texts came up, so a broken prize table can be told apart from bad luck.

TheRouletteAndTheGachaCanGiveTheirLastPrize runs two retry loops. The first calls GachaPage.Instance.Init up to 100 times and stops once the roulette's SkeletonGraphic.startingAnimation equals "roulette_300". The second, after four extra IsGachaShow (true) calls, calls Init up to 80 times. Each time it waits 1.6 seconds and reads the text of Canvas/Gacha/Result/Coins, stopping when that text is "300". Both loops end with Assert.True (last). If a loop runs out of tries, xUnit reports only that True was expected and False was found. The values that were drawn are thrown away on every pass, so the failure cannot show whether the 300 prize is missing from the table, whether every draw gives the same value, or whether the gacha never opened and the coins text stayed empty or stale.

The fix keeps what each pass observes. In the first loop I collect every startingAnimation into a list. In the second loop I read the coins text into a local, add it to a second list, and then compare it. Both final assertions use the Assert.True overload that takes a message. The message gives the number of draws and the values joined with commas. The tries, the loop conditions and the compared strings stay exactly as they are, so a passing run behaves the same. The only extra cost is two lists of at most 100 and 80 short strings, plus the message string built at each assertion.

Another option is to log each draw as it happens and leave the assertion alone. But the whole point is a readable failure, and xUnit already attaches a message to a failed assertion. Putting the history in that message keeps it next to the failure and adds only the two lists and the message strings to passing runs. I use the fully qualified System.Collections.Generic.List so that no using line has to be added at the top. The file imports only Spine.Unity, UnityEngine and Xunit.

Some edge cases. startingAnimation could be null on a draw; string.Join prints null as an empty entry, which is itself a useful sign. In the second loop the text read is exactly the value compared, so the message shows what the comparison saw. An empty entry there probably means the result panel had not filled in by the time of the read. The draw count in the message is the list's Count. That is 100 or 80 when a loop runs out. It is smaller only when the loop stopped early, and then the assertion passes and the message, though still built, is never shown.

Take the first loop when the table never yields the top prize. Today the failure is "Assert.True() Failure" with Expected True and Actual False. With the change the message reads "roulette_300 did not come up in 100 draws; drawn: " followed by the 100 animation names, such as roulette_25 and roulette_50. In the gacha loop, if every read returns "", the message says that 300 did not come up in 80 gacha plays and lists 80 empty entries. That points at the panel timing, not at the odds.

@@ -67,25 +67,32 @@
 		ReachGoal ();
 		Do ("click Canvas/Result/FreeCoin\nwait 0.5");
 		SkeletonGraphic roulette = Find ("Canvas/Gacha/Roulette").GetComponent<SkeletonGraphic> ();
+		// Every drawn animation is kept so that a failure shows what came up instead.
+		var drawn = new System.Collections.Generic.List<string> ();
 		bool last = false;
 		for (int i = 0; i < 100 && !last; i++) {
 			// Each Init draws the roulette again. 100 tries are allowed for the last prize to come
 			// up.
 			GachaPage.Instance.Init ();
+			drawn.Add (roulette.startingAnimation);
 			last = roulette.startingAnimation == "roulette_300";
 		}
-		Assert.True (last);
+		Assert.True (last, "roulette_300 did not come up in " + drawn.Count + " draws; drawn: " + string.Join (", ", drawn));
 		// With the real clear, these four calls make five three-star wins, so the next Init opens
 		// the gacha.
 		for (int win = 2; win <= 5; win++) {
 			CommonObjectManager.Instance.IsGachaShow (true);
 		}
+		// Every shown prize is kept so that a failure shows what the gacha gave instead.
+		var prizes = new System.Collections.Generic.List<string> ();
 		last = false;
 		for (int i = 0; i < 80 && !last; i++) {
 			GachaPage.Instance.Init ();
-			last = Do ("wait 1.6\ntext Canvas/Gacha/Result/Coins") == "300";
+			string prize = Do ("wait 1.6\ntext Canvas/Gacha/Result/Coins");
+			prizes.Add (prize);
+			last = prize == "300";
 		}
-		Assert.True (last);
+		Assert.True (last, "300 did not come up in " + prizes.Count + " gacha plays; shown: " + string.Join (", ", prizes));
 	}
 
 	[Fact]
